The four POS page sizes in the company settings come back as nullable integers, and a stored value can also be zero, one or negative. The settings entity offers no help with that, so each screen has to decide for itself what counts as a usable size and what to use instead. Those decisions can drift apart. We want to ask the settings for the page size of a given list and always get a workable number: the stored one if it is at least two, otherwise 5000 or a substitute the caller chooses. An unworkable substitute should be rejected. The stored values and existing properties must keep behaving as they do.

The comment above the page size descriptors states the gap plainly: the columns are declared as int, the properties read and write int?, and callers "must decide what a missing value means". The entity owns the numbers but offers no opinion on them. Any screen that wants to page a list has to turn a nullable into a real count before it can do anything, and nothing in the entity gives it a rule for doing so.

Missing is only half of the problem. A nullable int can just as well hold 0, 1 or a negative number, and the descriptor comment mentions none of those. A caller who writes the obvious null-coalescing expression handles null and then passes 0 straight on as a page size. So the rule a caller really needs has two parts: when a stored number is usable, and which number replaces it when it is not.

The program already has such a rule outside the entity. GlobalPM accepts the stored customer list and product catalog sizes only when they are greater than 1, and uses 5000 otherwise. That is a sensible rule and I adopt it exactly, because a second rule that differed by one would be worse than none. How the product list and product lookup sizes are consumed still has to be checked; I don't assume they follow the same pattern.

I put the rule on the settings row itself, in a method called ResolvePageSize on CompanySettingsDataRow, next to the accessors. The caller names the list and receives a plain int. The threshold becomes MinUsablePageSize with the value 2, and the replacement becomes DefaultPageSize with the value 5000. For integers, "at least 2" and "greater than 1" are the same test, so the result agrees with what GlobalPM computes for its two lists.

The list is named by a small enum, CompanyPagedList, with one member for each of the four columns. The alternative that the file suggests is four more properties beside the existing ones. I decide against it for two reasons. Their names would sit very close to PageSizePOSCustomerList and its siblings, so picking the raw one by mistake would be easy. They would also look like further columns on a class whose properties otherwise each map to one, and data binding would probably pick them up as such.

Changing the existing properties so that they return the resolved number is the other tempting route, and it is wrong. Their type is int?, and code that reads them compares and unwraps them as nullables. A settings editor also has to be able to tell "nothing stored" from "5000 stored". If the getter invented 5000, a screen that loads and saves the row could write that number back without anyone having chosen it. The raw accessors therefore keep reporting what the column holds.

The replacement is a parameter with 5000 as its default value. I know that 5000 is the accepted number for two of the lists, but a lookup popup may well want something far smaller, and this class has no basis for choosing that on its behalf. A caller who is content with the general number passes only the list, while one with its own needs passes a second argument and still shares the test for what is usable.

Once a caller can supply a substitute, it can supply a bad one. Passing 0 would defeat the whole promise, so ResolvePageSize throws ArgumentOutOfRangeException when the substitute is below 2. I make that check before looking at the stored value. Otherwise the mistake would stay hidden for every company that has a good size stored, and would surface only for the one that has none, which is the hardest place to find it.

Take a row whose customer list size is null. Today the property yields null and the caller has to come up with a number. With the new method, ResolvePageSize(CompanyPagedList.CustomerList) gives 5000, because comparing a null int? with 2 using the greater-or-equal operator is false. With a second argument of 200, the same call gives 200.

Now take a product catalog size of 1. The raw property returns 1, and a caller guarding only against null would page one product at a time. The new method treats 1 as unusable and returns 5000. A stored 2 is the smallest value that comes through unchanged, and a stored 50 comes back as 50 whatever valid substitute is passed. I set no upper limit, since nothing in the entity suggests one and clamping would silently override a number that someone stored on purpose.

Mapping the enum to a column happens in one private switch that goes through the existing properties. There is then no second way of reading the columns, and a size changed on the row shows up in the next call because the result is not kept anywhere. An enum value outside the four members, which C# permits through a cast, throws ArgumentOutOfRangeException. Returning 5000 for it would hide a programming error behind a believable number.

The method is an instance method, so it does not help a caller that has no settings row at all. Such a caller still needs its own null check, and can use the public DefaultPageSize constant in that branch instead of repeating the literal. I leave UseCustomerListPaged and UseProductCatalogPaged alone. They are separate switches, and whether a list is paged is a different question from how large a page should be, so the method does not consult them.

Several comments have to follow. The descriptor comment can no longer say that callers must decide for themselves, so it now explains that the raw properties pass the value through and points to the method for a usable size. The file header gets a sentence on the same subject. The summary on Create says that other columns keep whatever CreateEntity gave them, and it is worth adding there that a fresh row still resolves to workable page sizes.

Tests should pin the boundary for one list with null, a negative number, 0, 1 and 2, where only the last is returned as stored. They should then give the four columns four different usable sizes and check that each enum member finds its own, since a crossed pair in the switch would otherwise go unnoticed. Beyond that I want a custom substitute honoured, a substitute of 1 rejected even when a good size is stored, an undefined enum value rejected, and the raw property still null after a resolve. No column is added and nothing is written, so saved rows are untouched.

@@ -5,6 +5,8 @@
  * options, four page sizes are exposed as int?, and one string holds work-order detail text. The
  * static Create method is the entry point for a new row: the PersistenceManager builds the entity,
  * Create sets the company code, adds the entity to the manager and then logs the creation.
+ * The page size properties return the stored value as is; ResolvePageSize turns it into a size that
+ * a list can really use, replacing a missing or too small value with a fallback.
  */
 using System;
 using System.Data;
@@ -13,12 +15,47 @@
 
 namespace RT2_5.Models
 {
+    /// <summary>
+    /// Names the POS lists that have their own page size column in the company settings. The values
+    /// only select a column in ResolvePageSize and are never stored.
+    /// </summary>
+    public enum CompanyPagedList
+    {
+        /// <summary>
+        /// Sized by PageSizePOSCustomerList.
+        /// </summary>
+        CustomerList,
+        /// <summary>
+        /// Sized by PageSizePOSProductCatalog.
+        /// </summary>
+        ProductCatalog,
+        /// <summary>
+        /// Sized by PageSizePOSProductList.
+        /// </summary>
+        ProductList,
+        /// <summary>
+        /// Sized by PageSizePOSProductLookup.
+        /// </summary>
+        ProductLookup
+    }
+
     /// <summary>
     /// Abstract layer that holds the column descriptors and accessors; CompanySettings is the
     /// concrete type the descriptors are registered against.
     /// </summary>
     public abstract class CompanySettingsDataRow : Entity
     {
+        /// <summary>
+        /// Page size that ResolvePageSize returns when the stored one is not usable and the caller
+        /// names no fallback of its own.
+        /// </summary>
+        public const int DefaultPageSize = 5000;
+        /// <summary>
+        /// Smallest page size that counts as usable. Null, negative numbers, 0 and 1 are all treated
+        /// as not configured.
+        /// </summary>
+        public const int MinUsablePageSize = 2;
+
         /// <summary>
         /// CompanyCode alone carries the extra true argument, which sets it apart from the other
         /// columns. Create assigns it before adding the entity, so a row made through Create is
@@ -52,8 +89,8 @@
         public static readonly EntityColumn ModernSoCompleteWarnPickedUpEntityColumn = new EntityColumn(typeof(CompanySettings), "ModernSoCompleteWarnPickedUp", typeof(bool));
         /// <summary>
         /// The four PageSize columns are declared typeof(int), but their properties below read and
-        /// write int?. Callers therefore receive a nullable page size and must decide what a
-        /// missing value means.
+        /// write int?. The properties pass the stored value through, so it can be missing or too
+        /// small to page with; callers that need a usable size ask ResolvePageSize instead.
         /// </summary>
         public static readonly EntityColumn PageSizePOSCustomerListEntityColumn = new EntityColumn(typeof(CompanySettings), "PageSizePOSCustomerList", typeof(int));
         public static readonly EntityColumn PageSizePOSProductCatalogEntityColumn = new EntityColumn(typeof(CompanySettings), "PageSizePOSProductCatalog", typeof(int));
@@ -121,6 +158,46 @@
         public bool UseModernProductCreate { get { return GetColumnValue<bool>(UseModernProductCreateEntityColumn); } set { SetColumnValue(UseModernProductCreateEntityColumn, value); } }
         public bool UseProductCatalogPaged { get { return GetColumnValue<bool>(UseProductCatalogPagedEntityColumn); } set { SetColumnValue(UseProductCatalogPagedEntityColumn, value); } }
         public string WOUserDefinedDetails { get { return GetColumnValue<string>(WOUserDefinedDetailsEntityColumn); } set { SetColumnValue(WOUserDefinedDetailsEntityColumn, value); } }
+
+        /// <summary>
+        /// Returns the page size to use for the given list: the stored value when it is at least
+        /// MinUsablePageSize, otherwise the fallback. The row itself is not changed, and there is no
+        /// upper limit on a stored size.
+        /// </summary>
+        public int ResolvePageSize(CompanyPagedList list, int fallback = DefaultPageSize)
+        {
+            // Checked before the stored value is read, so a bad fallback fails for every company
+            // and not only for those without a usable size.
+            if (fallback < MinUsablePageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallback), fallback, "The fallback must be a usable page size.");
+            }
+
+            int? stored = GetStoredPageSize(list);
+            // The comparison is false for null, so a missing value takes the fallback as well.
+            return stored >= MinUsablePageSize ? stored.Value : fallback;
+        }
+
+        /// <summary>
+        /// Maps a list to its page size property. A value outside the enum is a caller error and
+        /// throws, because a fallback size would hide it.
+        /// </summary>
+        private int? GetStoredPageSize(CompanyPagedList list)
+        {
+            switch (list)
+            {
+                case CompanyPagedList.CustomerList:
+                    return PageSizePOSCustomerList;
+                case CompanyPagedList.ProductCatalog:
+                    return PageSizePOSProductCatalog;
+                case CompanyPagedList.ProductList:
+                    return PageSizePOSProductList;
+                case CompanyPagedList.ProductLookup:
+                    return PageSizePOSProductLookup;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(list), list, "The list has no page size setting.");
+            }
+        }
     }
 
     /// <summary>
@@ -137,7 +214,8 @@
         /// Builds, registers and logs a settings row for companyCode in one call, then returns the
         /// entity so the caller can set further values. Every other column keeps whatever
         /// CreateEntity gave it. Calling Create twice with the same code adds two entities carrying
-        /// that code, because nothing here checks for an existing row first.
+        /// that code, because nothing here checks for an existing row first. Page sizes are not set
+        /// here either; ResolvePageSize still gives a usable size for a row that has none.
         /// </summary>
         public static CompanySettings Create(PersistenceManager pm, long companyCode, ILoggingService logger, string loggingLevel)
         {
